A spawn that cannot succeed currently costs the local player their body. SpawnPlayer removes the old player object before it knows whether the team key is valid or the team has a usable model, then stops silently or throws. An invalid team key or missing model should be logged with its cause and leave the current body and cameras alone. A dev model override should still work for a team with no models of its own. Later failures (no spawn point, failed instantiation, missing components) should log the team or prefab involved.

SpawnPlayer does its destructive work first and its checking afterwards. It calls PurgeOrphanLocalFpCameras with null, so no hierarchy is protected, then takes the old body from the network player's TagObject, removes it and sets TagObject to null. Only after that does it choose a model. Everything that can go wrong in the choice therefore goes wrong when there is nothing left to go back to.

The model choice can fail in three ways, and none of them tells anyone what happened. If the team key is not "red", "blue" or "none", selectedPlayerModel stays null and the method ends without a word. If the chosen entry has an empty gameModel field, the outcome is the same. If the team's model array is empty, indexing it throws an IndexOutOfRangeException, which names neither the team nor the array that needs filling.

Take Team "red" with an empty RedTeamPlayerModels. Under the present lines the old body is already gone when RedTeamPlayerModels[similaritytest] is evaluated, and whatever index comes back, an empty array cannot satisfy it, so the exception leaves SpawnPlayer. Under the new lines the length is checked first, the index stays at -1, and with no override in force the log says that no player models are configured for team 'red'. The method returns before the purge, so the old body and its TagObject are untouched.

The second example is a key such as "spectator", assuming it is not a member of MultiplayerTeams.Team. Without a dev override, today's lines leave similaritytest at -1 and the model at null, and the player loses the old body in silence. With an override it is stranger: the prefab is instantiated, its weapon manager and interactables are enabled, and only then does System.Enum.Parse throw an ArgumentException. That leaves a half-configured body whose PlayerTeam was never set. In the new order the key is rejected at the start in both situations, with the key quoted in the message.

So the core of the change is order: settle the team value and the model before touching the scene. I put both checks directly above the purge rather than between the purge and the removal. The purge is called with nothing to keep, so running it first would probably strip cameras from the very body I want to preserve. A refused spawn that leaves a body without a view is hardly better than what happens now.

For the team I use System.Enum.TryParse with its default case-sensitive matching, which accepts the same strings as the existing Parse call. The resulting parsedTeam is declared at method level, so the later assignment to playerStats.PlayerTeam and the SetTeam call keep using the same name and value. The old parse and the comment warning that it throws have no purpose left and go away.

For the model I move the selection into a private method, TrySelectSpawnModel, instead of relocating the long if/else chain as it stands. The three branches differ only in which array and which weights they use, so picking those two first leaves one place that checks the length and indexes the array. It hands back the prefab and the index together, because the index is stored as SpawnModelIndex and used for admin skins, and the two must describe the same entry.

The dev override keeps its position after the random pick and still replaces both prefab and index. One result does differ: with an empty array the present code throws before the override is ever consulted, whereas now the pick is skipped and the override gets its chance. I think that is the right reading of an override, since it supplies its own model and does not need the team's list. If it supplies a null prefab, the final check still refuses the spawn.

The two failure messages in that method are separated by the index. An index of zero or more with no prefab means an entry exists but its gameModel is empty, so the message gives the entry number. A negative index means there was nothing to choose from. Someone looking at the inspector needs to know which of those it is, because the fixes are different.

The spawn point is harder to move. TryPickSpawnTransform runs after the old body has been removed, and it probably looks at the scene to choose a place, so calling it earlier might make the old body influence the result. I would have to check that before changing the order, and it is not needed to make the failure understandable. I leave the call where it is and add an error naming the team, which means this particular failure still costs the player the old body.

Instantiation gets similar treatment. MultiplayerNetwork.Instantiate takes the prefab by name, and its result is dereferenced on the following statement through GetComponent. If the network layer returns null, for instance because the name is not registered, the outcome is a NullReferenceException that points at the character controller lookup and not at the prefab. A check right after the call reports the prefab name and team and returns. TagObject has already been cleared at that point, so no stale reference is left behind.

The existing component error says that PlayerStats or PlayerMovementController is missing "on prefab", without saying which one or which prefab. With weighted random models that is a real nuisance, since the faulty prefab may only appear in some spawns. The new text names the missing component, or both, together with the prefab and team. The condition and the early return stay as they are, and so does the assignment of TagObject before it, so the next spawn can still clean up the incomplete body.

I keep the outer selectedPlayerModel null check, even though selection now guarantees it. Removing it would shift the indentation of the whole remaining body for no change in behaviour, and that would bury the part worth reading. Its comment has to change, because it describes an ending that can no longer occur there. The header comment and the short remark above the old-player lookup also state the old order, so they are corrected too. The signature of SpawnPlayer is unchanged, and callers that pass a key such as gm.CurrentTeam.ToString() with a null position go through exactly the same steps when the configuration is sound.

A test should pin down the order above all. With a local body in TagObject and an empty model array for the requested team, SpawnPlayer should return without throwing, log one error containing the team key, and leave TagObject pointing at the same object. The same assertion should hold for an unknown key, with and without an override. A further case should give an override for a team with no models and expect a body whose SpawnModelIndex matches the override's index. Finally, an ordinary red spawn should still replace the old body and set the red team, so that the reordering is shown to affect only the failing paths.

@@ -1,7 +1,7 @@
 /*
  * Spawns the local player and keeps its cameras, audio listener and admin skin consistent around
- * each spawn. SpawnPlayer works out the team from the game mode, removes the previous local player
- * object, picks a weighted-random model, instantiates it over the network and then runs the camera
+ * each spawn. SpawnPlayer works out the team from the game mode, picks a weighted-random model,
+ * removes the previous local player object, instantiates over the network and then runs the camera
  * sequence: purge stray first-person cameras, activate the new player's gameplay camera, rebind
  * weapon cameras, and repeat that a frame later. One detached first-person rig is tracked in the
  * shared field _detachedLocalFpCameraRig, which registering, purging and camera activation all
@@ -290,6 +290,48 @@
         }
 
         /// <summary>
+        /// Picks the model entry for a team key and applies the dev override. It touches nothing
+        /// in the scene; when there is no usable prefab it logs the cause and returns false.
+        /// </summary>
+        private bool TrySelectSpawnModel(string team, out GameObject model, out int modelIndex)
+        {
+            model = null;
+            // Index of the chosen model entry. It stays -1 when the team has no models, and it
+            // later becomes SpawnModelIndex and the admin-skin index.
+            modelIndex = -1;
+
+            PlayerModelPair[] models = team == "red" ? RedTeamPlayerModels
+                : team == "blue" ? BlueTeamPlayerModels
+                : team == "none" ? NoneTeamPlayerModels : null;
+            float[] chances = team == "red" ? RedTeamModelChances
+                : team == "blue" ? BlueTeamModelChances
+                : team == "none" ? NoneTeamModelChances : null;
+
+            if (models != null && models.Length > 0)
+            {
+                modelIndex = GetRandomPlayerModelIndex(models, chances);
+                model = models[modelIndex].gameModel;
+            }
+
+            // A dev override replaces both the prefab and the index, so skin lookups follow the
+            // override.
+            if (DevModMenu.TryResolveSpawnModelOverride(team, out var devModel, out var devIdx))
+            {
+                model = devModel;
+                modelIndex = devIdx;
+            }
+
+            if (model != null)
+                return true;
+
+            if (modelIndex >= 0)
+                Debug.LogError($"[SpawnPlayer] Model entry {modelIndex} for team '{team}' has no gameModel prefab");
+            else
+                Debug.LogError($"[SpawnPlayer] No player models are configured for team '{team}'");
+            return false;
+        }
+
+        /// <summary>
         /// Team is lowercased first, and null or empty means "none". The mode rules below may still
         /// replace it.
         /// </summary>
@@ -355,11 +397,23 @@
                 return;
             }
 
+            // The team and the model are settled before anything is torn down, so a spawn refused
+            // here leaves the current body and its cameras in place. The match is case-sensitive:
+            // the lowercase key must equal a MultiplayerTeams.Team member name.
+            if (!System.Enum.TryParse(Team, out MultiplayerTeams.Team parsedTeam))
+            {
+                Debug.LogError($"[SpawnPlayer] Unknown team '{Team}', spawn refused");
+                return;
+            }
+
+            if (!TrySelectSpawnModel(Team, out GameObject selectedPlayerModel, out int similaritytest))
+                return;
+
             // Runs before the old player is removed and keeps nothing, so leftover rigs from
             // earlier lives are gone before new cameras appear.
             PurgeOrphanLocalFpCameras(null);
 
-            // Destroy the old player first, then select the model.
+            // Destroy the old player before the new one is instantiated.
             var oldPlayer = MultiplayerNetwork.player != null
                 ? MultiplayerNetwork.player.TagObject as GameObject
                 : null;
@@ -384,38 +438,8 @@
                     MultiplayerNetwork.player.TagObject = null;
             }
 
-            // NOW select the model (after old player is safely gone).
-            GameObject selectedPlayerModel = null;
-            // Index of the chosen model entry. It stays -1 when the team key matches none of the
-            // three arrays, and it later becomes SpawnModelIndex and the admin-skin index.
-            int similaritytest = -1;
-
-            if (Team == "red")
-            {
-                similaritytest = GetRandomPlayerModelIndex(RedTeamPlayerModels, RedTeamModelChances);
-                selectedPlayerModel = RedTeamPlayerModels[similaritytest].gameModel;
-            }
-            else if (Team == "blue")
-            {
-                similaritytest = GetRandomPlayerModelIndex(BlueTeamPlayerModels, BlueTeamModelChances);
-                selectedPlayerModel = BlueTeamPlayerModels[similaritytest].gameModel;
-            }
-            else if (Team == "none")
-            {
-                similaritytest = GetRandomPlayerModelIndex(NoneTeamPlayerModels, NoneTeamModelChances);
-                selectedPlayerModel = NoneTeamPlayerModels[similaritytest].gameModel;
-            }
-
-            // A dev override replaces both the prefab and the index, so skin lookups follow the
-            // override.
-            if (DevModMenu.TryResolveSpawnModelOverride(Team, out var devModel, out var devIdx))
-            {
-                selectedPlayerModel = devModel;
-                similaritytest = devIdx;
-            }
-
-            // No model means no spawn. With an unmatched team key and no override, the method ends
-            // here after the old player has already been removed.
+            // TrySelectSpawnModel has already refused a missing model, before the old player was
+            // removed.
             if (selectedPlayerModel != null)
             {
                 Vector3 spawnPosition;
@@ -430,6 +454,7 @@
                 }
                 else if (!TryPickSpawnTransform(Team, out spawnPosition, out spawnRotation))
                 {
+                    Debug.LogError($"[SpawnPlayer] No spawn point found for team '{Team}'");
                     return;
                 }
 
@@ -450,6 +475,11 @@
                 // The prefab is instantiated by its name, so it has to be registered under that
                 // name with the network layer.
                 GameObject player = MultiplayerNetwork.Instantiate(selectedPlayerModel.name, spawnPosition, spawnRotation, 0);
+                if (player == null)
+                {
+                    Debug.LogError($"[SpawnPlayer] Could not instantiate prefab '{selectedPlayerModel.name}' for team '{Team}'");
+                    return;
+                }
 
                 var characterController = player.GetComponent<CharacterController>();
                 if (characterController != null)
@@ -462,7 +492,10 @@
 
                 if (playerStats == null || localPlayerMovementController == null)
                 {
-                    Debug.LogError("[SpawnPlayer] PlayerStats or PlayerMovementController missing on prefab");
+                    string missing = playerStats != null ? nameof(PlayerMovementController)
+                        : localPlayerMovementController != null ? nameof(PlayerStats)
+                        : "PlayerStats and PlayerMovementController";
+                    Debug.LogError($"[SpawnPlayer] {missing} missing on prefab '{selectedPlayerModel.name}' (team '{Team}')");
                     return;
                 }
 
@@ -510,10 +543,6 @@
                 localPlayerWeaponManager.enabled = true;
                 localPlayerWeaponManager.skinsAppliedAtSpawn = false;
                 player.GetComponent<PlayerInteractables>().enabled = true;
-                // Enum.Parse is case-sensitive here, so the lowercase key must match a
-                // MultiplayerTeams.Team member name exactly. Any other value throws before the
-                // team is stored.
-                MultiplayerTeams.Team parsedTeam = (MultiplayerTeams.Team)System.Enum.Parse(typeof(MultiplayerTeams.Team), Team);
                 playerStats.PlayerTeam = parsedTeam;
                 MultiplayerNetwork.player.SetTeam(parsedTeam);
 
